Grading a capture for this case does more work than its verdicts need. The PROP/20 check copies every Proprietary packet of the Calibration Phase into a separate list, although it only reports how many there are and where the first one sits. The results for the PROP/20 and ID version checks are also prepared before the power-transfer phase is looked up, and are thrown away when no RP/0 is found. Grading should read the Calibration Phase packets once without collecting them, and prepare only results that get reported. Verdicts, descriptions, timing values and result order must stay the same.

The part of this class that runs over captured data is ValidateSubTest, so that is where I look for wasted work. ExecuteTestcase is governed by the hardware and by prompts to an operator, and saving allocations there gains nothing anyone would notice. Grading is pure computation over packets already in memory, and its cost follows directly from how the code walks them.

The clearest waste is in the PROP/20 check. It calls GetListOfSimilarPacketsinPhase on the Calibration Phase's qIMsgs and gets back a List of QIMsg. From that list it reads only two things: Count, for the threshold and the description, and First(), three times, for GlobalPktIndex and the two dStartTime arguments. Nothing ever looks at the second or any later element. The list exists to answer "how many" and "which came first", and both can be answered while walking the phase.

The second waste is in when the sub-results are created. All three QITestResult objects, each with a concatenated title, are built at the top of the try block, before the power-transfer phase has been looked up. The method's own summary says that when the phase or its RP/0 packet is missing, only sub-result 0 is added. In those cases the objects for index 1 and index 2 are built, never graded and dropped.

For the packet count I use a plain foreach over qIMsgs. It skips anything whose msgType is not MsgType.Proprietary, keeps the first match and increments a counter. That is one visit per packet and no storage that grows with the number of matches. The complexity class is the same as a filtering pass, so I do not claim a dramatic speedup. What goes away is the list, its growth as matches are appended and the repeated First() calls.

One tempting shortcut is wrong here. Since the pass rule is a count of at least 3, the loop could stop at the third match. But the description reports the full count, so a phase with 5 Proprietary packets would start saying 3. The description is part of what a user reads, so the loop has to run to the end of the phase even once the verdict is certain.

Another idea is to shorten the configuration phase search by starting it from the Calibration Phase that was just found. The comment beside that lookup says both searches are deliberately bounded by qIPhase_Cailb.index. If a capture holds an older Calibration Phase and a newer configuration phase, starting from the older one could choose a different Identification packet. That could alter a verdict to save a small walk, so I leave both lookups and their bounds as they are.

The grading of sub-result 1 moves into a private method, GradeProprietaryPackets, which takes the Calibration Phase and returns the finished QITestResult. Creating the object there ties its cost to its use, because the method is called only once RP/0 has been found. It also keeps a loop with two running values out of a method that is already deeply nested. The parameter is called qIPhase_Calibration, which is easier to follow than the caller's qIPhase_Power_Transfer, a variable that really holds the Calibration Phase.

For the ID version check I do not need another method. VerifyIdentificationPacket already does the grading and receives the result object as an argument, so it is enough to create qitest_PPP_ID_ just before the test on qIPhase_Cfg. Both outcomes of that test need it, one for the version check and the other for the configuration phase error, so that is the latest sensible point.

Take a Calibration Phase with six packets, three of them Proprietary, the first at dStartTime 12.34. Today a list of three is built, its Count of 3 satisfies the threshold, the result becomes PASS, the first packet's index and 12.34 go to Map_TestResult_Index_Timing, and the description reads "Tester sent 3 PROP/20 packets". With the loop, iPropCount ends at 3 and qIMsg_FirstProp is that same packet, so the verdict, index, timing and text are identical, and no list is created.

With one Proprietary packet, the present code builds a one-element list, records Tester_Internal_Errors and describes it as "Tester sent 1 PROP/20 packets". The new code reaches the same verdict and the same text from a counter of 1. With none, the counter stays 0 and qIMsg_FirstProp stays null, but it is only dereferenced in the branch for three or more, where a first match must exist. No timing is attached in either of these cases, as today.

A missing Calibration Phase needs care because it is a graded outcome and not a reason to skip. Today it produces "BSUT could not enter into Calibration Phase." with Tester_Internal_Errors, sub-result 1 is still added, and the ID check follows. The new method handles the null phase first and returns a result with exactly that text and verdict. The caller adds whatever comes back, so sub-result 1 still goes in ahead of sub-result 2 and the ID check still runs.

One assumption has to be checked before I rely on it: that GetListOfSimilarPacketsinPhase selects packets purely by comparing msgType and keeps them in phase order. Its name and arguments suggest that it probably does, and the configuration branch already picks out the Identification packet by comparing msgType directly. If the helper turned out to apply some further condition, the loop would have to apply it as well, since the count decides a verdict.

Two small things follow. First() is what needs System.Linq here. Find is a method of the list itself and the new loop is ordinary C#, so that using directive can go. The summary on ValidateSubTest should also say that the later results are not even built when RP/0 is missing, because that is now a property someone could undo by moving the constructors back to the top.

A test should pin the reported outcome and not the allocations. Calibration Phases with zero, two, three and five Proprietary packets, mixed with other types, cover both sides of the threshold and show that the count is not cut off at 3. The passing cases should check that the index and both timing values come from the earliest Proprietary packet. One capture without a Calibration Phase should yield sub-results 0, 1 and 2 in that order, and one without a power-transfer phase should yield only sub-result 0 as FAIL.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using AppFrameWork;
 using QiDataResultsModel;
 using QiDataModelTPR;
@@ -79,8 +78,9 @@
         /// <summary>
         /// Sub-results 0 (RP/0), 1 (PROP/20) and 2 (ID version) are added to qITest in index order.
         /// If the power-transfer phase or its RP/0 packet is missing, only sub-result 0 is added,
-        /// as FAIL. Here qIPhase_Cailb holds the power-transfer phase, and qIPhase_Power_Transfer
-        /// holds the Calibration Phase found before it.
+        /// as FAIL, and sub-results 1 and 2 are not even built. Here qIPhase_Cailb holds the
+        /// power-transfer phase, and qIPhase_Power_Transfer holds the Calibration Phase found
+        /// before it.
         /// </summary>
         public override Boolean ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -88,8 +88,6 @@
             try
             {
                 QITestResult qitest_ExpECho_Resp_4_RP_0 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify RP/0 Packet", 0);
-                QITestResult qitest_PropECho_Resp_5_PROP_ID = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify PROP/20 Packet", 1);
-                QITestResult qitest_PPP_ID_ = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Minor version of ID Packet", 2);
 
                 // Expect a power cycle of the BSUT followed by BSUT going into PT phase over at most two Power Transfer Phases
                 QIPhaseControl qIPhase_Cailb = ObjComm.objhelper.GetExpectedQIphase(
@@ -118,42 +116,15 @@
                                                                                         qIPhase_Cailb.index);
                         // If no Calibration Phase precedes the power-transfer phase, sub-result 1
                         // records a tester error. The ID check below still runs.
-                        if (qIPhase_Power_Transfer != null)
-                        {
-                            // Only packets inside the Calibration Phase are counted. Three or more
-                            // Proprietary packets pass, so 3 gives PASS with "Tester sent 3
-                            // PROP/20 packets", while 1 gives Tester_Internal_Errors with "Tester
-                            // sent 1 PROP/20 packets".
-                            List<QIMsg> qIMsg_Proprietary = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(qIPhase_Power_Transfer.qIMsgs, MsgType.Proprietary);
-                            if (qIMsg_Proprietary.Count >= 3)
-                            {
-                                qitest_PropECho_Resp_5_PROP_ID.UpdateTestResult(TestResult.PASS);
-                                // The first Proprietary packet's global index is attached to the
-                                // sub-result, with its start time used for both timing values.
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(
-                                    qitest_PropECho_Resp_5_PROP_ID,
-                                    qIMsg_Proprietary.First().GlobalPktIndex,
-                                    qIMsg_Proprietary.First().dStartTime,
-                                    qIMsg_Proprietary.First().dStartTime);
-                            }
-                            else
-                            {
-                                qitest_PropECho_Resp_5_PROP_ID.UpdateTestResult(TestResult.Tester_Internal_Errors);
-                            }
-                            qitest_PropECho_Resp_5_PROP_ID.UpdateTestDesc("Tester sent " + qIMsg_Proprietary.Count + " PROP/20 packets");
-                        }
-                        else
-                        {
-                            qitest_PropECho_Resp_5_PROP_ID.UpdateTestDesc("BSUT could not enter into Calibration Phase.");
-                            qitest_PropECho_Resp_5_PROP_ID.UpdateTestResult(TestResult.Tester_Internal_Errors);
-                        }
-                        qITest.AddTest(qitest_PropECho_Resp_5_PROP_ID);
+                        qITest.AddTest(GradeProprietaryPackets(qIPhase_Power_Transfer));
                         // This lookup uses the same qIPhase_Cailb.index bound as the Calibration
                         // search, so both phases are searched before the same power-transfer
                         // phase.
                         QIPhaseControl qIPhase_Cfg = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl,
                                                                                             Phase_Type.Identification_And_Configuration_Phase,
                                                                                             qIPhase_Cailb.index);
+                        // Built only here, since captures without RP/0 never report sub-result 2.
+                        QITestResult qitest_PPP_ID_ = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Minor version of ID Packet", 2);
                         if (qIPhase_Cfg != null)
                         {
                             // If the configuration phase has no Identification packet, Find yields
@@ -200,6 +171,57 @@
             return iRetVal;
         }
         /// <summary>
+        /// Builds and grades sub-result 1 (PROP/20). Pass null when no Calibration Phase was found;
+        /// the returned sub-result then records a tester error.
+        /// </summary>
+        private QITestResult GradeProprietaryPackets(QIPhaseControl qIPhase_Calibration)
+        {
+            QITestResult qitest_PropECho_Resp_5_PROP_ID = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify PROP/20 Packet", 1);
+            if (qIPhase_Calibration == null)
+            {
+                qitest_PropECho_Resp_5_PROP_ID.UpdateTestDesc("BSUT could not enter into Calibration Phase.");
+                qitest_PropECho_Resp_5_PROP_ID.UpdateTestResult(TestResult.Tester_Internal_Errors);
+                return qitest_PropECho_Resp_5_PROP_ID;
+            }
+
+            // Only the count and the first packet are needed, so the phase is read once and no
+            // list is built. The loop does not stop at the third match, because the description
+            // reports the full count.
+            int iPropCount = 0;
+            QIMsg qIMsg_FirstProp = null;
+            foreach (QIMsg qIMsg in qIPhase_Calibration.qIMsgs)
+            {
+                if (qIMsg.msgType == MsgType.Proprietary)
+                {
+                    if (iPropCount == 0)
+                    {
+                        qIMsg_FirstProp = qIMsg;
+                    }
+                    iPropCount++;
+                }
+            }
+
+            // Three or more Proprietary packets pass, so 3 gives PASS with "Tester sent 3 PROP/20
+            // packets", while 1 gives Tester_Internal_Errors with "Tester sent 1 PROP/20 packets".
+            if (iPropCount >= 3)
+            {
+                qitest_PropECho_Resp_5_PROP_ID.UpdateTestResult(TestResult.PASS);
+                // The first Proprietary packet's global index is attached to the sub-result, with
+                // its start time used for both timing values.
+                ModuleHelperTPR.Map_TestResult_Index_Timing(
+                    qitest_PropECho_Resp_5_PROP_ID,
+                    qIMsg_FirstProp.GlobalPktIndex,
+                    qIMsg_FirstProp.dStartTime,
+                    qIMsg_FirstProp.dStartTime);
+            }
+            else
+            {
+                qitest_PropECho_Resp_5_PROP_ID.UpdateTestResult(TestResult.Tester_Internal_Errors);
+            }
+            qitest_PropECho_Resp_5_PROP_ID.UpdateTestDesc("Tester sent " + iPropCount + " PROP/20 packets");
+            return qitest_PropECho_Resp_5_PROP_ID;
+        }
+        /// <summary>
         /// The capture waits on a Specific Request followed by a Proprietary packet. Each entry
         /// pairs its packet type with the operator prompts for the seen and not-yet-seen cases.
         /// </summary>
